When the champions reward popup cannot be filled, it fails badly and says nothing useful. Without an active season it hides silently, and season 0 can still be marked as shown on the profile. A rank with no reward config has no handling at all, and a reward type the popup does not know keeps whatever icon scale its cell already had. In the first two cases the popup should close before any text is set, leave the profile untouched and log the reason with its opening parameters. Unknown reward types should be logged and shown at full scale.

The popup depends on two lookups in OnBringIn: the active season and the reward entry for the rank. Only the season is checked. If it is null the page calls Hide(true) and returns, which is sensible for the player but leaves nothing for whoever has to work out why a popup flickered or never appeared. The log should say which lookup failed and which parameters the page was opened with.

The reward entry is worse off. The result of GetRwdBySesonRank goes into rwd and nothing tests it, yet rwd.Rewards.Count is read when the surplus cells are trimmed. If the lookup returns null for a rank that has no entry, the page fails with a NullReferenceException that names neither the rank nor the missing config. Whether the lookup returns null or throws by itself for an unknown rank still has to be checked; I assume null, the usual outcome for this kind of call. If it throws, that exception continues to surface as it does now.

The second half of the problem sits in OnFinishBringIn. It passes SeasonId to SetChampionsRwdCanReceivePopPageShow without asking whether the opening succeeded. After a hide for lack of a season, SeasonId is 0 on a fresh page, or still holds the id from an earlier opening if the page instance is reused. If the framework still completes the bring-in after Hide, which I cannot rule out from this class, the profile gets a mark for a popup that nobody saw.

My approach is to settle both lookups at the top of OnBringIn, right after the rank and the receive flag are read. SeasonId is first reset to 0, then the season is checked, then the reward entry, and only when both are present does SeasonId take the real value. Zero then reliably means that there is nothing to record, and OnFinishBringIn can test for exactly that. The base completion still runs in every case, because the framework probably relies on it.

I considered a separate boolean for a successful opening, but it would duplicate what SeasonId already expresses. The class treats 0 as the absence of a season, and the only fallback id it uses is 1, so a real season with id 0 seems unlikely. I also considered leaving the checks where they are and adding one for rwd beside the season check. That would work, but the title and the tip would already have been set for a popup about to close, and the title would keep its odd fallback.

That fallback is in GetRankTitle, which looks up the active season a second time and uses 1 when there is none. For a missing season it therefore composes a title for season 1, a plausible but wrong text. With the checks first, GetRankTitle is only reached once SeasonId is set, so it can use that value directly. The second lookup and the invented season number both disappear, and the title necessarily names the same season that is recorded later.

Take an opening with seasonRank 1, isReceive true and no active season. Today the title is built from 1stPlaceRewardTitle with season 1, the tip is set, and then the page hides without a word; if completion runs, a fresh page records 0. Under the new lines neither text is touched, the log reads "PopPage_ChampionsRewardShow hidden: no active season (seasonRank=1, isReceive=True)", the page hides, and nothing is written to the profile. Title and RewardTips simply keep their previous values, which is harmless on a page that is closing.

Now take seasonRank 7 with season 3 active and no entry for that rank, assuming the lookup returns null. Today the page sets SeasonId to 3 and then fails on rwd.Rewards. Under the new lines the log gives "no reward config for this rank" together with seasonRank=7, SeasonId stays 0, and the popup closes cleanly. I treat an entry whose Rewards is null the same way, since it is just as unusable. An entry with an empty list is not an error here and still opens as it does now.

The third gap is inside the reward loop. The chain that picks the icon scale ends with the JB-4 to JB-6 branch, so any other CostType leaves IconScale alone. The cells come from a list that is trimmed rather than rebuilt, so a reused cell can show the scale of a different reward, and a fresh one probably starts from a zero vector, which would make the icon invisible. A type such as "JB-7" should be visible and reported, not fail the whole popup, because the other rewards remain valid. A final branch sets Vector3.one and logs the type and the rank. Before this goes in, the reward config should be checked for types that land there legitimately, as they would now log on each opening.

For the severity I choose a warning in every case. The page recovers each time, and a season can presumably end between the decision to open the popup and the opening itself, so an error would overstate it. Both hiding paths share one small helper, so the format and the parameters stay identical. I write UnityEngine.Debug in full so that no other type called Debug in the imported namespaces can get in the way.

For callers nothing changes in how the popup is opened. Both CLGroupMgr and PageController_ChampionsLeague open it by page name, and the parameter keys stay seasonRank and isReceive. What they may notice is that a failed opening no longer counts as shown, so the popup can be offered again later. That is the right outcome when a season or config becomes available, though a lasting config gap would produce a warning on each attempt.

Tests should pin down four things: with no season, the page hides, logs, and makes no profile call; with no reward entry, the same; after a successful opening followed by a failed one on the same instance, the earlier season id is not recorded again; and an unknown reward type yields a scale of one even on a cell that previously held a diamond at 0.5. A normal opening should also be covered, to confirm that the season in the title and the recorded id match.

@@ -2,9 +2,9 @@
  * Shows a season reward popup. The page reads a rank and a receive flag from its parameters,
  * builds a title and tip text for that rank, and fills RewardList with one item per reward in that
  * rank's config entry. Each item gets an icon, a localized name and a scale chosen by reward type.
- * When no active season is found, the page hides itself before the list is built. After the page
- * finishes opening it records the season id on the local profile, and the receive button closes
- * the page and opens the task popup.
+ * When no active season or no reward config for the rank is found, the page logs the reason and
+ * hides itself before any text is set. After a successful opening it records the season id on the
+ * local profile, and the receive button closes the page and opens the task popup.
  */
 using System;
 using UIBinding;
@@ -105,9 +105,30 @@
 
         public override void OnBringIn()
         {
-            // Rank must be set first, because GetRankTitle and GetRankDesc both branch on it.
+            // A reused page must not keep the season of an earlier opening; 0 means that there is
+            // nothing to record.
+            SeasonId = 0;
+            // Rank must be set first, because the reward lookup, GetRankTitle and GetRankDesc all
+            // depend on it.
             SeasonRank = Param.GetInt("seasonRank");
             IsReceive = Param.Get<bool>("isReceive");
+
+            // Both lookups are settled before any text is set, so a popup that cannot be filled
+            // closes without building a title for the wrong season.
+            var season = CfgDataCollection.GetChampionsLeagueCfgData().CheckActiveSeason();
+            if (season == null)
+            {
+                HideWithReason("no active season");
+                return;
+            }
+            var rwd = CfgDataCollection.GetChampionsLeagueRankRwdCfgData().GetRwdBySesonRank(SeasonRank);
+            if (rwd == null || rwd.Rewards == null)
+            {
+                HideWithReason("no reward config for this rank");
+                return;
+            }
+            SeasonId = season.SeasonId;
+
             if (IsReceive)
             {
                 Title  = LocalizeUtils.ToTitleUpper(GetRankTitle());
@@ -119,16 +140,6 @@
             
             RewardTips = GetRankDesc();
             
-            // Rewards are looked up before the season check; the season is needed only for reward
-            // names and for the profile record.
-            var rwd = CfgDataCollection.GetChampionsLeagueRankRwdCfgData().GetRwdBySesonRank(SeasonRank);
-            var season = CfgDataCollection.GetChampionsLeagueCfgData().CheckActiveSeason();
-            if (season == null)
-            {
-                Hide(true);
-                return;
-            }
-            SeasonId = season.SeasonId;
             // Indices run from 0 to Count-1, and the RemoveMoreoutItem call after the loop
             // receives the same count; for example, 3 rewards fill indices 0 to 2.
             int index = 0;
@@ -140,8 +151,8 @@
                 itemCtx.IsAvatar = false;
                 // Currency rewards get the amount appended and half scale; for example, 500
                 // diamonds gives the name plus "x500". The three AV codes set IsAvatar with scale
-                // 0.88, the JB groups get 0.8 and 1, and any other type leaves IconScale
-                // unchanged.
+                // 0.88, the JB groups get 0.8 and 1, and any other type is logged and shown at
+                // full scale.
                 if (cost.CostType == "diamond" || cost.CostType == "HonorCoin")
                 {
                     itemCtx.RewardDes += $"x{cost.CostValue}";
@@ -160,17 +171,35 @@
                 {
                     itemCtx.IconScale = Vector3.one;
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning($"PopPage_ChampionsRewardShow: unknown reward type '{cost.CostType}' (seasonRank={SeasonRank})");
+                    itemCtx.IconScale = Vector3.one;
+                }
             }
             PageHepler.RemoveMoreoutItem(rwd.Rewards.Count, RewardList);
         }
 
         /// <summary>
+        /// Logs why the popup cannot be filled, together with the parameters it was opened with,
+        /// and closes it.
+        /// </summary>
+        private void HideWithReason(string reason)
+        {
+            UnityEngine.Debug.LogWarning($"PopPage_ChampionsRewardShow hidden: {reason} (seasonRank={SeasonRank}, isReceive={IsReceive})");
+            Hide(true);
+        }
+
+        /// <summary>
         /// Marks this season's reward popup as shown on the local profile before the base
-        /// completion runs.
+        /// completion runs. A popup that hid itself unfilled has SeasonId 0 and is not marked.
         /// </summary>
         public override void OnFinishBringIn()
         {
-            ProfileMgr.LocalUserProfile.SetChampionsRwdCanReceivePopPageShow(SeasonId);
+            if (SeasonId != 0)
+            {
+                ProfileMgr.LocalUserProfile.SetChampionsRwdCanReceivePopPageShow(SeasonId);
+            }
             base.OnFinishBringIn();
         }
 
@@ -213,17 +242,12 @@
         }
 
         /// <summary>
-        /// Uses the active season id in the title and falls back to 1 when no season is active.
+        /// Uses the season id captured by OnBringIn, which must be set before this is called.
         /// Ranks outside 1, 2, 3, 4, 8, 16 and 32 get the Top100Rewards title.
         /// </summary>
         string GetRankTitle()
         {
-            var season = CfgDataCollection.GetChampionsLeagueCfgData().CheckActiveSeason();
-            int seasonId = 1;
-            if (season != null)
-            {
-                seasonId = season.SeasonId;
-            }
+            int seasonId = SeasonId;
             if (SeasonRank == 1)
             {
                 return  LanguageManager.GetValue("1stPlaceRewardTitle", seasonId);
